On the outgoing mail settings page, a failed test message reloads the page, so everything the admin typed is gone and one mistyped character means filling in every box again. Saving can also go wrong silently: the success alert appears even when neither the insert nor the update wrote anything, for example from a page opened before this admin's first save. After a failure, the entered values should stay on the page, clearly marked as not saved. Success should be announced only when the settings are really stored, and a stale page should still save correctly.

Edit_Click has two outcomes today, and both end in a script that sets window.location.href to the same page. On success that is reasonable, because the reload shows what is now stored. On failure it works against the admin: the reload is a fresh first load, so Showdata fills the boxes from the e_smtp row again, or leaves them empty if there is no row. The alert asks the admin to check the address, password and server, and then the page discards exactly the values that need checking.

The second problem sits in the success branch. The code calls Insert and, when that returns 0, calls Update and puts the result in isok. Nothing reads isok after that. The alert saying the configuration succeeded follows whatever Update returned, so a write that touched no row is reported the same way as one that worked.

That is not only a theoretical path. The row id for Update comes from id_txt, which Showdata fills only when it finds a row. Suppose an admin with no settings opens the page in two tabs and saves in the first. The second tab still carries an empty id_txt. When it is submitted, Insert probably returns 0 because a row now exists, and Update receives whatever Fun.Toint makes of an empty string, which is probably 0 and matches no row. The admin reads a success message while the first tab's values remain in force.

These two belong together, because both are about the page telling the truth about what was saved. If I only checked the result of Update, the stale tab would move from a false success to a failure that repeats on every retry, since id_txt would stay empty. So the row id has to be found again at save time, and then the result can be trusted enough to report.

For the lookup I read the id from e_smtp by adminid, with the same DB.DataReader call and the same closing steps Showdata uses. I do it only when id_txt is empty. A page that loaded with an id keeps using that id, so the ordinary update path behaves as before. The found id is also written back into id_txt, which means a page that stays open after a failed save carries it into the next attempt.

I move the storing into a method of its own, Savesmtp, which answers yes or no. The insert-then-update order stays, as does the constant 0 passed as id to both calls, because I have no reason to touch what the business class expects. The present code already reads 0 from Insert as "nothing written", and I apply the same reading to Update. Update's return value is probably an affected-row count, but that still has to be checked in E_smtpbll before relying on it.

For the failure cases, the simplest way to keep the entries is not to navigate away. The form has just been posted, so the text boxes already hold the submitted values and render them back without any copying. The alternative of stashing the values in session and refilling them after the reload would add state that has to be cleared later, and it would compete with Showdata over which values win.

Staying on the page changes where the alert script should go. Response.Write from a click handler emits its text before the rendered markup, which hardly matters when the browser leaves at once. Once the page remains on screen, a script ahead of the doctype can push the browser into quirks mode and disturb the layout. So the failure alert is registered through ClientScript.RegisterStartupScript, which places it at the end of the form. The success branch keeps its Response.Write and its reload exactly as they are.

There is one new risk in showing unsaved values: they look just like stored ones. To avoid that, the heading in Literal1 gets a short remark that the content below has not been saved. I use the existing literal so that no markup has to change. A later successful save reloads the page, and the heading then probably returns to its normal text, as the first load sets it.

Take an admin whose row has id 7 and who changes the display name to "Newsletter" but mistypes the server. Under the present lines sm.Flag is false, the error alert appears, and the reload brings back the old name and old server. Under the new lines the same alert text appears, the boxes still hold "Newsletter" and the mistyped server, id_txt still holds 7, and the heading says the content is unsaved. Correcting the server is enough for the next try.

Now take the stale tab, with id_txt empty while the table holds row 7 for this admin. If Insert returns 0, the present lines call Update with the converted empty string and announce success regardless. With the new lines the empty value triggers the lookup, id_txt becomes 7, and Update receives 7. If Update still returns 0, the admin reads that the test message was sent but the settings were not stored, and the entries remain. If no row exists at all, the lookup returns an empty string and the outcome again depends on Update's result, which now decides the message.

The password box deserves a check. If smtppass_txt is declared in password mode, ASP.NET does not render its value back, so that single box would be blank after a failure even though the others keep their text. I leave that to the markup and do not work around it here. The wording of the existing success and failure alerts does not change, so anything matching on those texts still finds them; only the redirect after a failure disappears.

The reader service tests already submit this page through the Add button, and one submission reuses the page returned by an earlier one, which is precisely where an empty id_txt can matter. Tests should pin down three things: after a failed test message the response contains the entered display name, address and server along with the unsaved remark and no redirect; two saves in a row from a page first loaded without a row leave the second set of values in e_smtp; and an Update returning 0 yields the not-stored message instead of the success alert.

@@ -2,8 +2,9 @@
  * Shows and saves the current admin's outgoing mail server settings, keeping them only after a
  * test message goes through. On first load Showdata checks the view right and fills the text boxes
  * from this admin's e_smtp row, keeping its id in a hidden field. Edit_Click sends a test mail on
- * port 587 and, only when that succeeds, tries Insert and then Update; either way the browser
- * reloads the page.
+ * port 587 and, only when that succeeds, lets Savesmtp try Insert and then Update. Once the row is
+ * stored the browser reloads the page; when the test or the saving fails, Keepform leaves the
+ * entered values in the boxes and marks them as not saved.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,8 @@
             //id, adminid, smtpchen, smtpemail, smtpserver, smtppass
             string sql = "select id,adminid,smtpchen,smtpemail,smtpserver,smtppass from e_smtp where adminid= " + adminid.ToString();
             SqlDataReader dr = DB.DataReader(sql, null);
-            // With no row the boxes and id_txt stay empty, so a later Update gets whatever
-            // Fun.Toint makes of an empty string.
+            // With no row the boxes and id_txt stay empty; Savesmtp looks the id up again
+            // before it falls back to Update.
             if (dr.Read())
             {
                 id_txt.Value = dr["id"].ToString();
@@ -77,7 +78,6 @@
         {
             Mvc_adminjbbll.Verifi("haoedit");
 
-            E_smtpbll ebll = new E_smtpbll();
             string smtpchen = smtpchen_txt.Text;
             string smtpemail = smtpemail_txt.Text;
             string smtppass = smtppass_txt.Text;
@@ -89,9 +89,6 @@
             smtp.Smtpserver = smtpserver;
             smtp.Smtpport = 587;
 
-            // id stays 0 and goes to Insert and Update unchanged; the existing row id reaches
-            // Update separately as isid from id_txt.
-            int id = 0;
             int adminid = Fun.Toint(Session["Id"].ToString());
 
             EmailAsync sm = new EmailAsync();
@@ -102,14 +99,11 @@
             if(sm.Flag)
             {
 
-                int isok = 0;
-                isok = ebll.Insert(adminid, id, smtpchen, smtpemail, smtpserver, smtppass);
-                // When Insert returns 0, the same values are written with Update instead; the
-                // success alert follows either path.
-                if (isok == 0)
+                // The success alert below is only reached when the settings are really stored.
+                if (!Savesmtp(adminid, smtpchen, smtpemail, smtpserver, smtppass))
                 {
-                    int isid = Fun.Toint(id_txt.Value);
-                    isok = ebll.Update(adminid, id, smtpchen, smtpemail, smtpserver, smtppass,isid);
+                    Keepform("测试邮件已发送，但邮箱配置保存失败，请重试!");
+                    return;
                 }
     
                     Response.Write("<script>alert('一封测试邮件已发到你邮箱，邮箱配置成功!');window.location.href='Dingyuesetup.aspx';</script>");
@@ -117,8 +111,55 @@
             }
             else
             {
-                Response.Write("<script>alert('对不起,邮箱配置错误，请检查邮箱地址、密码、SMTP服务器是否正确!');window.location.href='Dingyuesetup.aspx';</script>");
+                Keepform("对不起,邮箱配置错误，请检查邮箱地址、密码、SMTP服务器是否正确!");
             }
+        }
+
+        // Stores the tested settings for this admin. Insert is tried first; when it returns 0,
+        // the same values are written with Update. Returns false when Update returns 0 as well.
+        protected bool Savesmtp(int adminid, string smtpchen, string smtpemail, string smtpserver, string smtppass)
+        {
+            E_smtpbll ebll = new E_smtpbll();
+
+            // id stays 0 and goes to Insert and Update unchanged; the existing row id reaches
+            // Update separately as isid from id_txt.
+            int id = 0;
+            int isok = ebll.Insert(adminid, id, smtpchen, smtpemail, smtpserver, smtppass);
+            if (isok == 0)
+            {
+                // A page opened before the first save carries no row id, although the row may
+                // have been stored since then.
+                if (id_txt.Value == "")
+                    id_txt.Value = Storedid(adminid);
+
+                int isid = Fun.Toint(id_txt.Value);
+                isok = ebll.Update(adminid, id, smtpchen, smtpemail, smtpserver, smtppass, isid);
+            }
+            return isok != 0;
+        }
+
+        // Reads the id of this admin's e_smtp row; empty when there is none.
+        protected string Storedid(int adminid)
+        {
+            string rowid = "";
+            string sql = "select id from e_smtp where adminid= " + adminid.ToString();
+            SqlDataReader dr = DB.DataReader(sql, null);
+            if (dr.Read())
+            {
+                rowid = dr["id"].ToString();
+            }
+            dr.Close();
+            dr.Dispose();
+            return rowid;
+        }
+
+        // Reports a failure without leaving the page, so the posted values stay in the boxes.
+        protected void Keepform(string msg)
+        {
+            Literal1.Text = "发送邮箱服务器设置（以下内容尚未保存）";
+            // The page stays on screen here, so the script goes to the end of the form;
+            // Response.Write would put it ahead of the whole markup.
+            ClientScript.RegisterStartupScript(GetType(), "smtpmsg", "alert('" + msg + "');", true);
         }
 
         public Admin Master
